The possession rule tests each pin one sample of a rule that is meant to hold over a whole range. Clamping is checked only at 12 and -1, and the idle-delay floor only at 0.02. The AI-owned abilities rule is checked on another unit in one mode only, nesting only one level deep, and the repeated combat-move search only once. A regression at an extreme mode value or a zero delay, or a duplicated ability, would pass unnoticed. The suite should cover the boundaries, other units in every mode, deeper nesting and repeated spawns, without loosening any existing check.

Every existing case in this class tests a rule with one hand-picked input. The clamping fact enters mode 12 and mode -1 and checks the idle frame of each. The floor fact sets Delay to 0.02 and checks the edges at 0.04 and 0.06 seconds. The pass-through fact spawns "Other" and runs it against mode 2. Each one is a good anchor, but the names promise more. "Mode is clamped" is a claim about every value above nine and below zero, and "never less than a twentieth of a second" is a claim about every delay under 0.05. One sample each does not pin that down.

The weak spots are easy to name. A clamp written as a bounds check on a lookup table, or one that lets int.MaxValue overflow some arithmetic, would still pass at 12. A floor written as "if delay is positive use it" would pass at 0.02 but fail at 0 or at a negative value. There is also the opposite risk. A floor that always uses 0.05, whatever the setting, passes every current check. Nothing today shows that a delay above the floor is honoured.

I keep every existing fact as it stands and add theories and facts beside them. The task allows no dropped or loosened check. Splitting the original clamp fact into theories would also lose the part where one unit exits and a second unit enters in the same test. That sequence is worth keeping on its own.

For clamping I add two theories. The high one takes 10, 12, 100 and int.MaxValue. It enters mode 9 at 10f, runs a frame at 11f, exits, then enters the parameter mode at 20f and runs at 21f. It asserts that AiMove, AiAttack, Fired, Control and AiActive all match between the two frames. It also repeats the known shape of mode 9's idle frame: no AI move, AI attack, nothing fired. The low theory mirrors this with -1, -5 and int.MinValue against mode 0. It also repeats the known shape: the player keeps control and the AI is not active. Comparing against the real mode 9 or mode 0 frame is stronger than hard-coding the expected flags. If mode 9's behaviour changes on purpose, the comparison part of the clamp tests still says only "acts as nine", which is what their names claim.

Here is what that gives for one input. Today mode 100 is never exercised. With the new theory, Enter(100, 20f) followed by Run at 21f has to give a frame whose five flags equal those of Enter(9, 10f) run at 11f. That means AiMove false, AiAttack true and Fired false, as the existing comment says for mode 9. For int.MinValue the frame at 21f must have Control true and AiActive false, just as mode -1 does at the same offset.

For the delay floor I add a theory over 0f, -1f and 0.049f. The 0.049 case sits just under the floor, 0 is the degenerate value, and -1 catches a floor that only guards positive input. Each case sets host.Delay, enters mode 1 at 10f, and expects control at 10.04 and none at 10.06. That is the same window the existing fact uses, because all three values should floor to 0.05. Dispose calls Reset between theory rows, so each row starts from a clean host. I also add a fact that sets Delay to 0.2 and checks the other side. Control must hold at 10.15 and be gone at 10.25, so a floor that ignores the setting fails. With a delay of 0.2, the present code gives no test at all. The new fact requires Control true at 10.15 and false at 10.25.

For the forced-weapon rule, the existing fact shows that the possessed unit in spectator mode holds back a Left attack and lets an unforced one pass. What it does not show is that the hold-back is limited to the possessed unit. I add a fact that enters mode 2 and fires a forced Left and then an unforced attack on the "Other" unit's WeaponHandler. The attackCount must be 2. This fits the spirit of the pass-through test, which already says another unit's input, AI and events are untouched.

The pass-through test itself runs only in mode 2 and then switches to 6. I add a theory over all ten modes, 0 through 9. It spawns "Other", enters the possessed unit in the given mode, gives the other unit control and updates its input and its conditional event. It expects hasControl to stay true and the event to reset once without firing, the same (0, 1) tuple the existing fact asserts. I keep the API-call half out of the theory. The existing fact already covers it after a mode switch, and repeating it ten times adds noise without a new rule.

The forced-failure fact checks the possessed unit in mode 5 after switching from mode 3. It never looks at the other unit again after the switch. I add one more call on the other event in mode 5 and assert its resetCount has gone from 1 to 2. This shows the switch left the other unit's handling alone in both directions. I also correct the comment so it describes both units.

The nesting fact covers one inner call. The rule in its name is "once at the outermost end". A depth counter that is decremented wrongly, or a boolean flag in place of a counter, would pass one level and fail at two. So I add a fact with three levels. The handler records its level from a post-incremented counter. Below level 2 it calls OnUnitAttacked again and then stores input.hasControl in a two-slot array at its level. The third firing returns at once. Both stored readings must be false, since both are taken while the outermost call is still running. hasControl must be true once Update returns, and fireCount must be 3. A plain array keeps it within what the file already uses, so no new import is needed.

The combat-move fact proves that a later spawn finds the ability once the toggle is on. It does not prove that the search stays idempotent. If the first successful search appends the move to a cache and each later spawn searches and appends again, a second spawn could carry two abilities. I add a second spawn under a new name, "Again", and assert it also holds exactly one SpecialAbility. I use a different name from "Later" so the check does not depend on how the host treats a repeated name. It is probably harmless either way, but that is not something this test should rest on.

The class summary lists the rules the tests check. I extend it to say that several of those rules are now checked across ranges. Those are the mode numbers at both ends, delays at and below the floor, every mode for other units, and deeper nesting. The note about host state lasting until Reset still holds. The new delay cases rely on it, because each theory row gets a fresh instance and a Dispose.

What these tests pin down, in short: clamping at the integer extremes, a floor that handles zero and negative values but honours larger ones, and possession rules scoped to the possessed unit in every mode. They also pin nested event handling at depth greater than one, and a repeated ability lookup that never duplicates. Public names are untouched and no existing assertion changes.

@@ -10,7 +10,9 @@
 /// Checks the edge rules behind the possession modes with the same shared host: clamping of
 /// out-of-range mode numbers, the floor on the idle delay, a null locale, attacks without a forced
 /// weapon, units other than the possessed one, forced condition failures, nested event calls and a
-/// combat move looked up again after a failed first search. Host state set here, such as Delay and
+/// combat move looked up again after a failed first search. Clamping is checked at both integer
+/// extremes, the floor at and below a twentieth of a second and above it, other units in every
+/// mode and nesting more than one level deep. Host state set here, such as Delay and
 /// settings, lasts until Reset runs in Dispose or is called directly.
 /// </summary>
 [Collection("game")]
@@ -35,6 +37,43 @@
         // Mode -1 behaves like 0: a second of idling still leaves the player in control.
         Frame late = host.Run(low, 21f);
         Assert.True(late.Control && !late.AiActive);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(12)]
+    [InlineData(100)]
+    [InlineData(int.MaxValue)]
+    public void Every_mode_above_nine_gives_the_same_idle_frame_as_nine(int mode)
+    {
+        Unit nine = host.Enter(9, 10f);
+        Frame expected = host.Run(nine, 11f);
+        host.Possess.ExitUnit();
+
+        Unit high = host.Enter(mode, 20f);
+        Frame actual = host.Run(high, 21f);
+        Assert.Equal(
+            (expected.AiMove, expected.AiAttack, expected.Fired, expected.Control, expected.AiActive),
+            (actual.AiMove, actual.AiAttack, actual.Fired, actual.Control, actual.AiActive));
+        Assert.True(!actual.AiMove && actual.AiAttack && !actual.Fired);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-5)]
+    [InlineData(int.MinValue)]
+    public void Every_mode_below_zero_gives_the_same_idle_frame_as_vanilla(int mode)
+    {
+        Unit vanilla = host.Enter(0, 10f);
+        Frame expected = host.Run(vanilla, 11f);
+        host.Possess.ExitUnit();
+
+        Unit low = host.Enter(mode, 20f);
+        Frame actual = host.Run(low, 21f);
+        Assert.Equal(
+            (expected.AiMove, expected.AiAttack, expected.Fired, expected.Control, expected.AiActive),
+            (actual.AiMove, actual.AiAttack, actual.Fired, actual.Control, actual.AiActive));
+        Assert.True(actual.Control && !actual.AiActive);
     }
 
     [Fact]
@@ -56,6 +95,28 @@
         Assert.True(host.Run(split, 20.06f).AiMove);
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-1f)]
+    [InlineData(0.049f)]
+    public void Zero_negative_and_just_short_delays_are_all_raised_to_the_floor(float delay)
+    {
+        host.Delay = delay;
+        Unit unit = host.Enter(1, 10f);
+        Assert.True(host.Run(unit, 10.04f).Control);
+        Assert.False(host.Run(unit, 10.06f).Control);
+    }
+
+    [Fact]
+    public void A_delay_above_the_floor_is_used_as_set()
+    {
+        // 0.2 is above the floor, so the player keeps control past 0.06 s until 0.2 s have passed.
+        host.Delay = 0.2f;
+        Unit unit = host.Enter(1, 10f);
+        Assert.True(host.Run(unit, 10.15f).Control);
+        Assert.False(host.Run(unit, 10.25f).Control);
+    }
+
     [Fact]
     public void A_null_locale_reads_as_english()
     {
@@ -73,6 +134,18 @@
         // In spectator mode the forced left attack is held back and the unforced one passes,
         // giving a count of 1.
         Assert.Equal(1, weapons.attackCount);
+    }
+
+    [Fact]
+    public void Another_units_forced_attack_is_not_held_back_in_spectator_mode()
+    {
+        Unit other = host.Spawn("Other");
+        var weapons = other.GetComponent<WeaponHandler>();
+        host.Enter(2, 10f);
+        weapons.Attack(Vector3.zero, null, Vector3.zero, WeaponHandler.ForceWeapon.Left);
+        weapons.Attack(Vector3.zero, null, Vector3.zero, WeaponHandler.ForceWeapon.None);
+        // Only the possessed unit's forced attacks are held back, so both count here.
+        Assert.Equal(2, weapons.attackCount);
     }
 
     [Fact]
@@ -100,6 +173,30 @@
         Assert.True(api.movementCalls == 1 && api.lookCalls == 1 && api.attacking);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void Another_units_control_and_events_are_untouched_in_every_mode(int mode)
+    {
+        Unit other = host.Spawn("Other");
+        var input = other.GetComponent<GeneralInput>();
+        var conditional = other.GetComponentInChildren<ConditionalEvent>();
+        host.Enter(mode, 10f);
+        input.hasControl = true;
+        input.Update();
+        conditional.Update();
+        Assert.True(input.hasControl);
+        Assert.Equal((0, 1), (conditional.fireCount, conditional.resetCount));
+    }
+
     [Fact]
     public void A_forced_failure_is_skipped_only_for_the_possessed_units_events_while_the_ai_owns_abilities()
     {
@@ -112,10 +209,12 @@
         Assert.Equal((0, 0, 1), (own.resetCount, own.fireCount, other.resetCount));
 
         // Mode 5 does not give abilities to the AI, so the forced failure on the possessed unit
-        // resets as usual.
+        // resets as usual, and the other unit's event keeps resetting as before.
         host.Set("MOD_POSSESS_MODE", 5);
         own.CheckConditionsUpdate(true);
         Assert.Equal(1, own.resetCount);
+        other.CheckConditionsUpdate(true);
+        Assert.Equal(2, other.resetCount);
     }
 
     [Fact]
@@ -142,6 +241,30 @@
     }
 
     [Fact]
+    public void Three_nested_event_calls_still_give_control_back_only_at_the_outermost_end()
+    {
+        Unit unit = host.Enter(3, 10f);
+        var input = unit.GetComponent<GeneralInput>();
+        var conditional = unit.GetComponentInChildren<ConditionalEvent>();
+        int depth = 0;
+        bool[] afterInner = { true, true };
+        // Levels 0 and 1 each fire one more level; level 2 returns at once. Both readings are taken
+        // while the outermost call is still running, so both must see control withheld.
+        conditional.onFire = () =>
+        {
+            int level = depth++;
+            if (level >= 2) { return; }
+            conditional.OnUnitAttacked();
+            afterInner[level] = input.hasControl;
+        };
+        conditional.Update();
+        Assert.False(afterInner[0]);
+        Assert.False(afterInner[1]);
+        Assert.True(input.hasControl);
+        Assert.Equal(3, conditional.fireCount);
+    }
+
+    [Fact]
     public void A_combat_move_missing_from_the_database_is_searched_again_on_a_later_spawn()
     {
         // No ability was found at the first spawn, yet a later spawn with the toggle on still
@@ -149,5 +272,7 @@
         Assert.Equal(0, host.FirstSpawnAbilities);
         host.Set("swordartparry", 1);
         Assert.Single(host.Spawn("Later").GetComponentsInChildren<SpecialAbility>(true));
+        // Searching again on every spawn must not stack the move: the next spawn also has one.
+        Assert.Single(host.Spawn("Again").GetComponentsInChildren<SpecialAbility>(true));
     }
 }
